The tree searches only work when they start from a visual. Starting from a piece of text content, such as a Run or Hyperlink inside a TextBlock, which is what a mouse event can report as its original source, makes them throw InvalidOperationException unless the start object itself already matches. We want upward and downward searches to work from content elements too: up to the hosting control and beyond, and down to nested content and embedded controls. Searches that start from a visual must keep their present results, and objects that are neither visual nor content must still be rejected.

All three searches move from node to node with VisualTreeHelper alone. The upward search assigns current from VisualTreeHelper.GetParent, and the two downward ones loop over GetChildrenCount and GetChild. VisualTreeHelper accepts only Visual and Visual3D objects and throws InvalidOperationException for any other DependencyObject. Run, Hyperlink, Paragraph and FlowDocument derive from ContentElement, which is not a visual, so the first step away from such an object fails.

The upward case matters most. When a TextBlock is built from inlines, the original source of a mouse event can be the Run under the pointer, and asking for the containing item from there is a natural use of this class. Take a Run inside a Hyperlink inside a TextBlock inside a ListBoxItem, and FindAnchestor<ListBoxItem> called with the Run. Today the Run is not a ListBoxItem, GetParent is called on it, and the call throws. With the new step the search goes from the Run to the Hyperlink, then to the TextBlock, and from there climbs the visual tree as before until it returns the ListBoxItem.

The remedy is to decide per node how to move, in one place for each direction. GetParentNode handles a content element by asking ContentOperations.GetParent first and falling back to LogicalTreeHelper.GetParent when that gives null. I want both, because a plain ContentElement can have only a content parent, while framework elements such as Run normally expose theirs as a logical parent. If neither exists, the result is null, the while condition ends the loop, and the search returns null, just as it does past a visual root.

GetChildNodes does the same job downward. For a content element it goes through LogicalTreeHelper.GetChildren, which yields plain objects, because the text inside a Run can appear as a string. Only entries that are DependencyObject can be searched, so the rest are skipped. As an example, take a Paragraph holding a Run and an InlineUIContainer with a Button inside. FindChild<Button> on that Paragraph throws today at GetChildrenCount. Afterwards it looks at the Run, finds nothing to descend into, moves to the InlineUIContainer and returns the Button. Once a visual such as that Button is reached, its own children come from the visual tree again.

I could instead switch the searches to the logical tree altogether, but that would lose elements created by templates, which are usually the reason for searching the visual tree at all. I could also merge logical children into the visual walk, so that a search down from a TextBlock would find its Run objects. That would change what existing calls return and could visit the same element by two routes. So the logical links are used only where the node is a content element, and the header comment has to state that boundary, since its claim that every search uses only VisualTreeHelper becomes false.

The test in both helpers is for ContentElement, with everything else handed to VisualTreeHelper, rather than a test for visuals with a fallback. This keeps the present errors in place. A brush passed to a search for some other type still reaches VisualTreeHelper and still throws, and a null handed to FindChild also still reaches it. FindVisualChildren keeps its depObj check, so a null start there yields nothing.

Order and laziness also need to hold. For visuals, GetChildNodes runs the same index loop, reading GetChildrenCount on each pass and yielding children one at a time, so FindChild still stops at the first match and FindVisualChildren still yields a child before that child's descendants. The outer GetChildrenCount check in FindChild was redundant, since a loop over zero children does nothing, and it goes away with the loop. The cost is one more small enumerator per node visited, which I accept for having the rule written once.

One difference is worth noting for callers. Code that catches InvalidOperationException when it starts from a content element will now get a match, null or an empty sequence instead. I consider that the purpose of the change. Also, the logical children of text content are read live, so a caller that alters the text while enumerating FindVisualChildren should probably copy the results to a list first.

Tests need an STA thread. They should pin the Run to ListBoxItem climb, a detached Run returning null for an absent type, and the Paragraph search finding the Button through both FindChild and FindVisualChildren. Alongside those, a search down from a TextBlock with inlines should still not report its Run objects, a SolidColorBrush start should still throw when another type is asked for, and a small panel of nested controls should give its matches in the same order as today.

@@ -1,7 +1,9 @@
 /*
  * Searches the WPF visual tree by type: up through parents for the nearest match, or down through
- * children for the first match or for all matches. Each search uses only VisualTreeHelper, so
- * logical-only children are not visited.
+ * children for the first match or for all matches. Visuals are walked with VisualTreeHelper, so
+ * logical-only children of a visual are not visited. Content elements (Run, Hyperlink, Paragraph
+ * and the like) are not visuals; they are walked through their content and logical links until a
+ * visual is reached.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,7 +27,7 @@
                     return (T)current;
                 }
 
-                current = VisualTreeHelper.GetParent(current);
+                current = GetParentNode(current);
             }
 
             while (current != null);
@@ -44,21 +46,54 @@
                 return (T)current;
             }
 
-            if (VisualTreeHelper.GetChildrenCount(current) > 0)
+            foreach (DependencyObject child in GetChildNodes(current))
             {
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(current); i++)
+                T result = FindChild<T>(child);
+
+                if (result != null)
                 {
-                    T result = FindChild<T>(
-                        VisualTreeHelper.GetChild(current, i));
-
-                    if (result != null)
-                    {
-                        return result;
-                    }
+                    return result;
                 }
             }
 
             return null;
+        }
+
+        // One step up. A content element gives its content parent or else its logical parent;
+        // everything else goes to VisualTreeHelper, which throws for objects that are not visuals.
+        private static DependencyObject GetParentNode(DependencyObject node)
+        {
+            ContentElement content = node as ContentElement;
+            if (content == null)
+            {
+                return VisualTreeHelper.GetParent(node);
+            }
+
+            return ContentOperations.GetParent(content) ?? LogicalTreeHelper.GetParent(content);
+        }
+
+        // One step down, read lazily in child order. A content element gives its logical children
+        // without plain strings; everything else goes to VisualTreeHelper, as in GetParentNode.
+        private static IEnumerable<DependencyObject> GetChildNodes(DependencyObject node)
+        {
+            ContentElement content = node as ContentElement;
+            if (content != null)
+            {
+                foreach (object child in LogicalTreeHelper.GetChildren(content))
+                {
+                    if (child is DependencyObject)
+                    {
+                        yield return (DependencyObject)child;
+                    }
+                }
+
+                yield break;
+            }
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(node); i++)
+            {
+                yield return VisualTreeHelper.GetChild(node, i);
+            }
         }
 
         // Find Visual Children type
@@ -69,9 +104,8 @@
             // nothing.
             if (depObj != null)
             {
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
+                foreach (DependencyObject child in GetChildNodes(depObj))
                 {
-                    DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
                     if (child != null && child is T)
                     {
                         yield return (T)child;
